The start tests cover a fresh install and one start after it, but they never change a save that was itself loaded from disk. A game that reads its save and then fails to write later changes would pass. We want coverage showing that text saved after a load is there on the following start. Starts from an existing save should also be held to the same main screen standard as the first one, including that loading has finished and the game counts as in play.

Today the only fact runs two starts on one data directory: FirstStart, then NextStart. NextStart checks the three screens, the coin text "750 ", the twelve tiles, and that "id_15" reads back as "#1#2". That proves a save written by a fresh install can be loaded. It says nothing about what happens when the running game got its data from disk and then changes it, which is the state of every session after the first.

The gap is easy to see with one value. Suppose writes made after a load are lost. "id_15" holds "#1#2" on the second start, the game sets something else, and the start after that reads "#1#2" again. Under the present tests nothing notices, because no run changes the text after loading and no run follows. With a third start, the second run sets "#3#4#5" and the third expects exactly that, so the stale "#1#2" fails the comparison.

There is a second, smaller unevenness. FirstStart asserts that "GameLoading(Clone)" is gone and that IfInGame is true, while NextStart asserts neither. If the loading screen stayed on top when starting from an existing save, GameObject.Find would return an object, and NextStart would still pass as long as the screens, coins and tiles were in order. A third start would need the same list again, so I put the common checks in one helper, AssertMainScreen, and every start calls it. NextStart then fails in that example at the null check.

What belongs only to the install stays in FirstStart: the "id_1" flag and the two values of 1 under "id_2_0" and "id_14". I do not move those into the helper. Whether they are meant to hold on every later start is something these tests do not state, and I would rather not turn a guess into a requirement. The coin text and the tile count are already expected by both runs, so sharing them adds no new assumption. The order of the assertions in FirstStart shifts a little, but each of them is still made.

I considered making the existing fact three starts long. That would save a launch or two, but its name promises two starts, and a failure would not tell whether loading or saving again is at fault. A separate fact with its own directory from Isolated.NewDataDir keeps the two questions apart. The cost is three more isolated runs, which I accept. The run in the middle begins by calling NextStart, so it proves that it really is working on the loaded save before it touches anything.

The replacement text needs some care. It keeps the "#" character, since a saved text holding it is evidently a case these tests care about, and it has one more part than "#1#2", so the new value differs in length as well as in content. After setting it I let the engine run once with EngineHost.Run(1), in case the write to disk is deferred to a later update. Whether it is deferred still has to be checked, but the call does no harm if the write is immediate.

The third start must compare the full string, not merely see that it differs from the old one, so that a truncated or partly merged text is caught too. It also goes through the main screen checks, which pins that changing this one text leaves the coins at "750 " and the board at twelve tiles. The comment above the class describes only two starts, so it has to mention the one after a changed save as well.

@@ -6,7 +6,8 @@
 
 namespace Tests
 {
-    // The first start installs the save and shows the main screen; the next start loads that save.
+    // The first start installs the save and shows the main screen; the next start loads that save. What is saved
+    // after such a load is there on the start that follows.
     public class StartTests
     {
         [Fact]
@@ -17,17 +18,22 @@
             Isolated.Run(dir, typeof(StartTests), nameof(NextStart));
         }
 
+        [Fact]
+        public void ALoadedSaveKeepsWhatIsChangedAfterTheLoad()
+        {
+            string dir = Isolated.NewDataDir();
+            Isolated.Run(dir, typeof(StartTests), nameof(FirstStart));
+            Isolated.Run(dir, typeof(StartTests), nameof(ChangeTheLoadedSave));
+            Isolated.Run(dir, typeof(StartTests), nameof(StartOnTheChangedSave));
+        }
+
         private static void FirstStart()
         {
             Play.Start();
-            Assert.True(Play.Shown("Gamemainlayer") && Play.Shown("mergeroot") && Play.Shown("GameBottomLayer"));
-            Assert.Null(GameObject.Find("GameLoading(Clone)"));
-            Assert.True(MergeGlobalData.GetInstance().IfInGame);
+            AssertMainScreen();
             Assert.True(UserFileData.GetInstance().GetBoolForKey("id_1"));
-            Assert.Equal("750 ", MergeGlobalData.GetInstance().GetPlayerCoins().GetShowPrice());
             Assert.Equal(1, Play.Int("id_2_0"));
             Assert.Equal(1, Play.Int("id_14"));
-            Assert.Equal(12, Tiles());
             Assert.Contains("[IxlatorSDK] setTGAEventPublicProperties", Play.Log.ToString());
             // framework calls with no button of their own: a saved text holding "#", a bundle loaded and released
             // once more, a stopped timer
@@ -44,10 +50,32 @@
         private static void NextStart()
         {
             Play.Start();
+            AssertMainScreen();
+            Assert.Equal("#1#2", UserFileData.GetInstance().GetStringForKey("id_15"));
+        }
+
+        private static void ChangeTheLoadedSave()
+        {
+            NextStart();
+            UserFileData.GetInstance().SetStringForKey("id_15", "#3#4#5");
+            EngineHost.Run(1);
+        }
+
+        private static void StartOnTheChangedSave()
+        {
+            Play.Start();
+            AssertMainScreen();
+            Assert.Equal("#3#4#5", UserFileData.GetInstance().GetStringForKey("id_15"));
+        }
+
+        // what every start ends with, be the save new or loaded
+        private static void AssertMainScreen()
+        {
             Assert.True(Play.Shown("Gamemainlayer") && Play.Shown("mergeroot") && Play.Shown("GameBottomLayer"));
+            Assert.Null(GameObject.Find("GameLoading(Clone)"));
+            Assert.True(MergeGlobalData.GetInstance().IfInGame);
             Assert.Equal("750 ", MergeGlobalData.GetInstance().GetPlayerCoins().GetShowPrice());
             Assert.Equal(12, Tiles());
-            Assert.Equal("#1#2", UserFileData.GetInstance().GetStringForKey("id_15"));
         }
 
         private static int Tiles()
